Camera pans and rotations misbehave when they overlap or get cut short. If a second pan starts during the first, both drag the rig and the first to finish reopens input mid-pan. If a pan or turn is stopped partway, for example because the rig is deactivated, input or the turn keys stay dead for good. The newest pan or rotation should win, with the older one ending early and short of its goal. Interrupted moves must not lock controls, the next turn should land where the steps would have led, and turn keys should be ignored during scripted rotations.

The rig guards its moves with two plain booleans. Both pan coroutines set isCameraPanning to true at the top and to false as their last statement, and CameraRotation does the same with rotating around the inner Rotate call. IsInputAllowed returns false while the first flag is set, and the turn keys are skipped while the second is. That is sound only if exactly one move of each kind runs at a time and every move reaches its last line.

Neither condition is guaranteed. PanCameraToPoint and PanCameraToPointTime are public coroutines, so other code can probably start either one while another is in flight. A boolean cannot say whose pan it stands for. Unity also drops a coroutine without running the rest of its body when its host object is deactivated or when somebody stops it, so the line that clears the flag may simply never run.

Take two timed pans as an example. Pan A has a _time of 0.5, and pan B has a _time of 1 and starts 0.2 seconds later. Today both assign transform.position every frame, each lerping from its own start point. At about 0.5 seconds A snaps the rig onto its own point and clears the flag, although B still has roughly 0.7 seconds to go. For that stretch input counts as allowed while B keeps overwriting the position. What I want is that A gives up at its first step after B begins, B alone moves the rig, and input stays closed until B is done at about 1.2 seconds.

The interruption case is worse because nothing recovers from it. If the rig is deactivated mid-pan, isCameraPanning stays true, and after reactivation the pan check in IsInputAllowed fails on every call until some later pan happens to finish. The same accident during a turn leaves rotating true, so the turn keys are dead, and no other line in the rotation code clears it.

I replace the booleans with a small private helper that holds three things: the id of the newest move, the frame in which it was last stepped, and whether it was begun without being ended. Beginning a move takes a fresh id. After each yield the coroutine asks whether its id is still current, and leaves at once if it is not. That check sits before any further write to the transform, so a superseded move never touches the rig again. One instance serves the pans and another serves the rotations, because a pan and a turn may happily run together.

The frame stamp is what deals with interruption. Each of these coroutines yields null, so it steps once per frame. Code that reads the state earlier in a frame than the coroutine step sees a gap of one, which is normal and still counts as running. A gap of two or more means nobody is stepping the move any longer, so it stops counting. The cost is that input returns a frame or so after an interruption, which a player cannot notice.

I did consider clearing the flags in OnDisable. That also fires when only the component is disabled, and coroutines survive that, so a live pan would lose its protection. It would also miss a caller that stops its own coroutine, or a pan hosted on another object that goes away. A try/finally is no better, since I do not trust it to run when Unity abandons an iterator. Watching for steps covers all of these without knowing the reason.

A turn cut short raises one more question: where the next one should go. Suppose the rig turns from 0 to 90 and is stopped at 36. Merely freeing the keys would make the next clockwise turn run from 36 to 126, and the rig would be off its steps from then on. So when the previous rotation was abandoned, the new turn measures from that rotation's goal instead: 36 plus the remaining 54 plus 90 gives 180. It eases from 36, so there is no jump at the start.

Euler yaw wraps, so the remaining part has to be the shortest signed difference. In a counter-clockwise turn from 0 to -90 stopped after 36 degrees, the rig reads 324. The difference from 324 to -90 comes out as -54, and another counter-clockwise turn ends at 324 - 54 - 90, which is 180. Subtracting the raw numbers would send the rig spinning through more than a full circle. An ordinary turn does not take this path and still aims for its start yaw plus _angle.

SetCameraRotation has to join in, since it writes the same transform.rotation. Today a turn key pressed during a scripted rotation starts a second writer from whatever yaw the rig has at that instant. With both registering as rotation moves, a script that begins during a turn takes it over, a newer script takes over an older one, and the turn keys wait until the script is done. Its absolute yaw becomes the stored goal too, so an abandoned scripted rotation resolves the same way as an abandoned turn. I keep that goal apart from targetYRotation, because SetCameraRotation leaves targetYRotation alone today and I do not want its meaning to shift for its readers.

With the state held by the rotation moves themselves, CameraRotation has no work left, so the keys can start Rotate directly. Pressing both turn keys in one frame still starts both turns, since the two checks sit inside the same condition. The clockwise one begins second and takes over. The first is running, not abandoned, so the second measures from the current yaw and ends 90 degrees clockwise, which is also where the last snap leaves the rig now.

CycleUnit needs care. It calls StopCoroutine on panningCo when isCameraPanning is set, and panningCo only ever holds a pan that CycleUnit itself started. Once input can reopen after an abandoned pan, that branch could run with a stale or null reference. A new pan now displaces the old one by itself, so both the branch and the field can go.

Callers will notice one thing: a pan or scripted rotation that has been displaced finishes early and skips its final snap, so anything waiting on it resumes sooner. I think that is right, because the snap is exactly what yanks the rig away from the newer move. A single uninterrupted pan keeps its timing and end point, and a _time under 0.0001 still arrives in one frame. One limit remains: if other code writes the rig's yaw directly after an abandoned turn, the next turn still measures from the old goal. SetCameraRotation avoids that by replacing it.

Tests should pin down overlap and interruption separately. Start a long pan during a short one and assert that IsInputAllowed stays false past the short one's end and that the rig finishes on the long one's point. Deactivate the rig mid-pan, reactivate it, wait two frames and expect the pan to block nothing. Deactivate it mid-turn in each direction and check that the next turn ends on the expected step, including the case that wraps past zero. Finally, press a turn key during SetCameraRotation and expect the scripted yaw to be reached exactly.

@@ -4,8 +4,8 @@
  * camera zooms along a line from its starting local position toward a point maxZoom units ahead of
  * it. CameraInput picks one of three modes: an override transform whose pose the camera copies, a
  * focus point during which only zoom runs, or free control gated by IsInputAllowed. Pan and rotate
- * coroutines set shared flags that block further input until they end, and the cycle key selects
- * the next alien and pans to it.
+ * coroutines block further input for as long as they keep being stepped, and a newer one takes over
+ * from the one before it. The cycle key selects the next alien and pans to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +71,14 @@
     /// Rotation input runs only while this is non-null.
     /// </summary>
     private GameObject rotationPoint;
-    private bool rotating = false;
+    /// <summary>
+    /// Rotation moves of the rig; the turn keys are ignored while one is running.
+    /// </summary>
+    private readonly CameraMove rotationMove = new CameraMove();
+    /// <summary>
+    /// Yaw the latest rotation move aims for, whether Rotate or SetCameraRotation began it.
+    /// </summary>
+    private float rotationGoal = 0f;
     
     [HideInInspector]
     public Vector3 startPosition;
@@ -88,9 +95,58 @@
     /// </summary>
     private float targetYRotation = 0f;
     /// <summary>
-    /// True while a PanCameraToPointTime coroutine runs; IsInputAllowed returns false meanwhile.
-    /// </summary>
-    private bool isCameraPanning = false;
+    /// Pan moves of the rig; IsInputAllowed returns false while one is running.
+    /// </summary>
+    private readonly CameraMove panMove = new CameraMove();
+
+    /// <summary>
+    /// State of one kind of camera move. The newest move owns it, and a move whose coroutine is no
+    /// longer stepped stops counting as running.
+    /// </summary>
+    private class CameraMove
+    {
+        private int currentId = 0;
+        private int lastStepFrame = 0;
+        private bool started = false;
+
+        // Moves step once per frame, so a gap of more than one frame means the coroutine was
+        // stopped from outside.
+        public bool IsRunning
+        {
+            get { return started && Time.frameCount - lastStepFrame <= 1; }
+        }
+
+        // Begun and never ended, but no longer stepped.
+        public bool WasAbandoned
+        {
+            get { return started && !IsRunning; }
+        }
+
+        // Takes over from any earlier move, whose next Continue then returns false.
+        public int Begin()
+        {
+            currentId++;
+            started = true;
+            lastStepFrame = Time.frameCount;
+            return currentId;
+        }
+
+        // Called after every yield; false tells the move to leave the rig alone and end.
+        public bool Continue(int _id)
+        {
+            if (_id != currentId) return false;
+
+            lastStepFrame = Time.frameCount;
+            return true;
+        }
+
+        // Only the current move gets this far, so no id is needed.
+        public void End()
+        {
+            started = false;
+        }
+    }
+
     public Transform tempCamTransform;
 
     private void Awake()
@@ -259,13 +315,14 @@
 
     /// <summary>
     /// Runs for about one second of frame time whatever _panSpeed is. Each frame it covers
-    /// deltaTime times _panSpeed of the remaining distance and does not snap at the end.
+    /// deltaTime times _panSpeed of the remaining distance and does not snap at the end. Ends early
+    /// when a newer pan begins.
     /// </summary>
     public IEnumerator PanCameraToPoint(Vector3 _targetPos, float _panSpeed)
     {
         float t = 0f;
 
-        isCameraPanning = true;
+        int moveId = panMove.Begin();
         
         while (t < 1f)
         {
@@ -273,15 +330,17 @@
             t += Time.deltaTime;
 
             yield return null;
-        }
-
-        isCameraPanning = false;
+
+            if (!panMove.Continue(moveId)) yield break;
+        }
+
+        panMove.End();
     }
 
     public IEnumerator PanCameraToPointTime(Vector3 _point, float _time)
     {
         float t = 0f;
-        isCameraPanning = true;
+        int moveId = panMove.Begin();
         // Speed is the fraction of the path per second, so t reaches 1 after about _time seconds.
         // A _time under 0.0001 uses a huge speed and arrives in one frame.
         float speed = (_time >= 0.0001f) ? 1f / _time : 100000f;
@@ -298,9 +357,12 @@
             transform.position = Vector3.Lerp(startPosition, _point, t);
 
             yield return null;
+
+            // A newer pan owns the position now, so the snap is skipped too.
+            if (!panMove.Continue(moveId)) yield break;
         }
         transform.position = _point;
-        isCameraPanning = false;
+        panMove.End();
     }
 
     private void CameraMovement(float _delta)
@@ -372,31 +434,23 @@
 
     private void CameraRotationInput(float _delta)
     {
-        if (rotationPoint != null && !rotating)
-        {
-            // Only one turn runs at a time because CameraRotation holds the rotating flag.
+        if (rotationPoint != null && !rotationMove.IsRunning)
+        {
+            // No turn starts during another turn or a SetCameraRotation, so it never begins from a
+            // yaw halfway through a move.
             if (PlayerBindings.Instance.PlayerActions.rotateCCW.WasPressed)
             {
-                StartCoroutine(CameraRotation(-90f, _delta));
+                StartCoroutine(Rotate(-90f, _delta));
             }
             if (PlayerBindings.Instance.PlayerActions.rotateCW.WasPressed)
             {
-                StartCoroutine(CameraRotation(90f, _delta));
+                StartCoroutine(Rotate(90f, _delta));
             }
         }
 
         // Resetting the camera's local rotation each input frame keeps all turning on the rig
         // itself.
         cam.transform.localRotation = startingRotation;
-    }
-
-    private IEnumerator CameraRotation(float _angle, float _delta)
-    {
-        rotating = true;
-        // Waiting on the inner coroutine keeps rotating true until the turn has snapped into
-        // place.
-        yield return StartCoroutine(Rotate(_angle, _delta));
-        rotating = false;
     }
 
     private void OnApplicationFocus(bool _focus)
@@ -483,24 +537,16 @@
             }
 
             Solnelix.FindInteractableObjects.Instance.Select(unitGO);
-            // Stops the earlier pan so two coroutines don't fight over the rig position.
-            if (isCameraPanning)
-            {
-                StopCoroutine(panningCo);
-            }
-            panningCo = PanCameraToPointTime(unitGO.transform.position, TabCycleTime);
-            StartCoroutine(panningCo);
-        }
-    }
-
-    /// <summary>
-    /// Holds the latest pan started by CycleUnit so the next cycle can stop it.
-    /// </summary>
-    private IEnumerator panningCo;
+            // The new pan takes over from any earlier one.
+            StartCoroutine(PanCameraToPointTime(unitGO.transform.position, TabCycleTime));
+        }
+    }
+
     /// <summary>
     /// Eases yaw from its start toward start plus _angle by a fixed progress step per frame, then
-    /// snaps exactly. Euler yaw is 0..360 here, so the target may be -90 or 450, which
-    /// Quaternion.Euler accepts.
+    /// snaps exactly. After an abandoned rotation, _angle counts from the yaw that one aimed for.
+    /// Euler yaw is 0..360 here, so the target may lie outside that range, which Quaternion.Euler
+    /// accepts.
     /// </summary>
     private IEnumerator Rotate(float _angle, float _delta)
     {
@@ -508,13 +554,24 @@
 
         float startAngle = start.y;
 
-        targetYRotation = startAngle + _angle;
+        float endAngle = startAngle + _angle;
+
+        if (rotationMove.WasAbandoned)
+        {
+            // Adds the part the abandoned rotation left undone, the short way round.
+            endAngle += Mathf.DeltaAngle(startAngle, rotationGoal);
+        }
+
+        targetYRotation = endAngle;
+        rotationGoal = endAngle;
+
+        int moveId = rotationMove.Begin();
 
         float progress = 0f;
 
         while (true)
         {
-            float newAngle = Mathf.Lerp(startAngle, targetYRotation, progress);
+            float newAngle = Mathf.Lerp(startAngle, endAngle, progress);
 
             transform.rotation = Quaternion.Euler(transform.eulerAngles.x, newAngle, transform.eulerAngles.z);
 
@@ -528,9 +585,12 @@
             }
 
             yield return null;
-        }
-
-        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, startAngle + _angle, transform.eulerAngles.z);
+
+            if (!rotationMove.Continue(moveId)) yield break;
+        }
+
+        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, endAngle, transform.eulerAngles.z);
+        rotationMove.End();
     }
 
     public IEnumerator FOVZoom(float _newFOV, float _zoomTime = 1f)
@@ -561,6 +621,10 @@
         Quaternion startRotation = transform.rotation;
         Quaternion endRotation = Quaternion.Euler(transform.rotation.eulerAngles.x, _yRot, transform.rotation.eulerAngles.z);
 
+        // Takes over from a running turn or an earlier scripted rotation.
+        rotationGoal = _yRot;
+        int moveId = rotationMove.Begin();
+
         // A non-positive _rotTime skips the slerp and jumps straight to the end rotation.
         if (_rotTime > 0f)
         {
@@ -571,10 +635,13 @@
 
                 transform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
                 yield return null;
+
+                if (!rotationMove.Continue(moveId)) yield break;
             }
         }
 
         transform.rotation = endRotation;
+        rotationMove.End();
     }
 
     public static CameraControl Instance
@@ -696,7 +763,7 @@
                 }
             }
 
-            if (isCameraPanning)
+            if (panMove.IsRunning)
             {
                 return false;
             }
